When the node's reply to an unregister request gets lost or comes too late, the routine reports failure, although the node may already have dropped its cloud registration. The user then sees an error and callers read a false Succeeded for a node that is no longer registered. A request that gets no reply within 60 seconds should be tried one more time, and "not registered" as the answer to that second try should count as success. A first answer of "not registered" stays a failure. A silent node may take up to two minutes to report, and nothing may be sent once the dialog is closed.

The routine sends exactly one UnregisterNodeFromCloudRequest and waits up to 60 seconds for the reply. Whatever the bus hands back goes to ProcessResponse on the UI thread, is stored in _response, and Succeeded is true only if that object exists and its state is SUCCESS. A missing reply arrives as null, so it is treated as a definite failure.

That is the weak point, because a missing reply says nothing definite about the node. The request may never have arrived, or it may have arrived and been carried out while only the answer was lost or slow. In the second case the registration is gone, yet Succeeded is false, and the header comment says callers read that property once the routine has completed. Anything they keep in step with it then describes a registration that no longer exists.

Starting the operation again by hand does not repair this under the present rule. The node would probably answer NOT_REGISTERED, which is not SUCCESS, so the second run fails as well. To get out of that state, the routine has to remember that an earlier request went unanswered and read the later answer in that light. Only the routine itself holds both facts, so the logic belongs here and not in its callers.

The simplest alternative is a longer ResponseTimeout. That helps with a slow node but not with a lost reply, where no amount of waiting brings an answer. Another is to accept NOT_REGISTERED as success in every case. That would hide a real finding: a node that says so in reply to the very first request was not registered to begin with, and the user is told that today. So I tie the milder reading to at least one unanswered request, which I count in _unansweredRequests.

I settle on two requests in all, each with the existing 60 second limit. Splitting the present minute into shorter waits would keep the total unchanged, but it would ask a node that needs, say, 45 seconds a second time while it is still working, whereas today it simply succeeds. Keeping the full limit per request means every reply that arrives in time now is still handled on the first request. The price is that a completely silent node is reported after 120 seconds instead of 60.

Take a node that does the work but whose reply is lost. Under the present lines ProcessResponse receives null, _response stays null, Succeeded is false and the dialog ends in its error state. Under the new lines the first null raises _unansweredRequests to 1, which is below MaxRequests, so the request goes out again and the method returns before touching _response or the dialog. If the second answer is NOT_REGISTERED, the counter is above zero, Succeeded is true and SetSuccess is called.

Now take a node that answers NOT_REGISTERED straight away. Before and after, _response holds that state while the counter is 0, so Succeeded is false. An immediate SUCCESS gives true in both versions. With two nulls in a row the counter reaches 2, no third request follows, _response is null and Succeeded is false, as it is now after a single null.

One case remains ambiguous. If the node was never registered and the first request was lost on the way, the second one brings NOT_REGISTERED and the routine now reports success where an answered first request would have reported failure. I accept that, because the node is in the state the user asked for and the routine cannot tell the two histories apart. A late SUCCESS for the first request is harmless too: should the bus hand it to the second wait, it is still the right result.

Sending from the reply handler brings a new duty, since the user may have closed the dialog in the meantime. Close raises completion, after which the caller probably disposes the routine and with it the bus. A repeat at that moment would act on behalf of someone who has walked away, possibly over a bus that is already released. The _finished flag is therefore set first thing in both Close and Dispose, and ProcessResponse looks at it before repeating. If it is set, a null simply continues down the existing path. Completion after an early close is not held back, so Succeeded can still be false at that point while the request is under way; I leave that behaviour alone.

The fluent bus call moves unchanged into SendRequest, so both requests share the same target, timeout and handler. The dialog needs no new state: SetDeregistering was called before the first request and nothing alters it until a final answer is processed, so the user just sees the operation continue. ProcessResponse already runs on the UI thread, which probably is where Close runs too, so the counter and the flag need no lock. What I still have to check is whether the bus accepts a new send while its timeout callback is waiting for the UI thread.

For callers the surface does not change. CloudServiceEditViewModel creates the routine from the resolved IAlphaPersonalNetworkService and the node name, and I touch neither the constructor nor any public signature. The messages on the wire keep their types; a node may merely receive the same request twice. The header comment describes a single request, so it has to tell about the repeat and the reading of NOT_REGISTERED, and ResponseTimeout deserves a remark that it applies per request.

Tests with a fake bus should pin down the sequences: null then NOT_REGISTERED succeeds, null then SUCCESS succeeds, NOT_REGISTERED alone fails after one request, and two nulls fail after exactly two. A further test should close the dialog before the first null arrives and verify that only one request was sent. It is also worth asserting that the dialog receives neither a success nor an error state between the two requests, since a brief error flashing up would be the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Unregisters a network node from the cloud as one coroutine step. Execute shows the dialog in its
  * deregistering state over the shell and sends an UnregisterNodeFromCloudRequest to the node,
- * awaiting the reply for up to 60 seconds. The reply is moved to the UI thread, stored in
+ * awaiting the reply for up to 60 seconds. A request that stays unanswered is sent once more; if
+ * the node then answers NOT_REGISTERED, the first request is taken to have done the work and the
+ * routine counts as succeeded. The reply is moved to the UI thread, and the final one is stored in
  * _response and turned into a success or error state on the dialog. The routine completes only
  * when the user closes the dialog, and callers read Succeeded afterwards; Dispose releases the bus
  * and the dialog.
@@ -25,7 +27,14 @@
     /// </summary>
     public class CloudConnectionUnRegisterRoutine : RoutineBase, ICloudConnectionUnRegisterRoutine
     {
+        /// <summary>
+        /// Applies to each request on its own, so a silent node is reported after twice this time.
+        /// </summary>
         private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The first request and one repeat.
+        /// </summary>
+        private const int MaxRequests = 2;
         private readonly IServiceBus _serviceBus;
         private readonly string _networkNode;
         private CloudConnectionUnRegisterDialogViewModel _dialog;
@@ -34,6 +43,16 @@
         /// false in both cases.
         /// </summary>
         private UnregisterNodeFromCloudResponse _response;
+        /// <summary>
+        /// Requests whose timeout passed without a reply. The node may still have carried them
+        /// out, with only the reply being lost.
+        /// </summary>
+        private int _unansweredRequests;
+        /// <summary>
+        /// Set once the dialog is closed or the routine is disposed; no request is repeated after
+        /// that.
+        /// </summary>
+        private bool _finished;
 
         public CloudConnectionUnRegisterRoutine(IAlphaPersonalNetworkService alphaPersonalNetwork, string networkNode)
         {
@@ -51,7 +70,18 @@
 
         public bool Succeeded
         {
-            get { return _response != null && _response.state == UnregisterNodeFromCloudResponse.State.SUCCESS; }
+            get
+            {
+                if (_response == null)
+                {
+                    return false;
+                }
+
+                // After an unanswered request, NOT_REGISTERED means that the node is already in
+                // the wanted state, most likely because of that request.
+                return _response.state == UnregisterNodeFromCloudResponse.State.SUCCESS
+                    || (_unansweredRequests > 0 && _response.state == UnregisterNodeFromCloudResponse.State.NOT_REGISTERED);
+            }
         }
 
         public override void Execute(ActionExecutionContext context)
@@ -60,11 +90,7 @@
             _dialog.SetDeregistering();
             Messenger.Publish(new ShellModalDialogShowMessage(_dialog));
 
-            _serviceBus.Message
-                       .To(_networkNode)
-                       .Await<UnregisterNodeFromCloudResponse>(ResponseTimeout)
-                       .ExecuteAsync((args, response) => Caliburn.Micro.Execute.OnUIThread(() => ProcessResponse(response)))
-                       .Send(new UnregisterNodeFromCloudRequest());
+            SendRequest();
         }
 
         public void UpdateCloudService(CloudService cloudService)
@@ -76,13 +102,37 @@
 
         public void Dispose()
         {
+            _finished = true;
             _serviceBus.Dispose();
             // The dialog exists only once Execute has run, hence the null check.
             _dialog?.Dispose();
         }
 
+        /// <summary>
+        /// Used for the first request and for the repeat; both end in ProcessResponse.
+        /// </summary>
+        private void SendRequest()
+        {
+            _serviceBus.Message
+                       .To(_networkNode)
+                       .Await<UnregisterNodeFromCloudResponse>(ResponseTimeout)
+                       .ExecuteAsync((args, response) => Caliburn.Micro.Execute.OnUIThread(() => ProcessResponse(response)))
+                       .Send(new UnregisterNodeFromCloudRequest());
+        }
+
         private void ProcessResponse(UnregisterNodeFromCloudResponse response)
         {
+            if (response == null)
+            {
+                _unansweredRequests++;
+                if (!_finished && _unansweredRequests < MaxRequests)
+                {
+                    // The dialog stays in its deregistering state while the repeat is under way.
+                    SendRequest();
+                    return;
+                }
+            }
+
             _response = response;
             if (Succeeded)
             {
@@ -104,6 +154,7 @@
         /// </summary>
         private void Close()
         {
+            _finished = true;
             Messenger.Publish(new ShellModalDialogHideMessage());
             RaiseCompletedEvent();
         }
